The Mass power-up does not give the player back what it took away. When it ends, the first sprite's scale is forced to 1 whatever it was before, and the shield is switched off even if the player already had one before the power-up. A second removal also runs the whole undo again: it resets mass to a stale value, detaches the power-up twice and plays the shrink sound twice. Removal should return the player exactly to its state before Apply and should act only once. A removal call made before Apply, or after the first removal, should do nothing.

Apply changes four things on the player: it multiplies Mass by 20, sets ScaleX and ScaleY of the first sprite to 1.5, and sets HasShield to true. Of these, only the mass is saved beforehand, in originalPlayerMass. RemovePowerup(bool) restores the mass. It then writes 1 into both scale axes, and a comment says so openly. It clears HasShield whenever it is set. So the undo is exact for mass only. The other two effects are undone by assuming the player started from scale 1 with no shield.

Both assumptions break easily. Suppose a player whose first sprite was scaled to 0.8 for any reason, and who already had a shield, picks up Mass. Today the power-up ends with that player at scale 1 and without the shield it had before. The Mass power-up has destroyed state it never owned. The file's header comment says the power-up "undoes all of it", and today that is only true for the simple case.

The cure is to take the same approach for scale and shield as the file already takes for mass. Before Apply overwrites anything, I record the sprite's ScaleX, its ScaleY and the current HasShield value next to originalPlayerMass. On removal I write those back. That keeps the 1.5 scale and the forced shield during the power-up exactly as they are. Only the end state changes.

I considered a different design: making the scale relative, so 1.5 times the original, in the same way the mass is multiplied. That would change how the power-up looks while active, and nobody has asked for that. Restoring a snapshot fixes the real defect without touching the active behaviour, so I keep the absolute 1.5.

For the shield there is a similar choice. The present code guards with "if HasShield then set false", which always ends in false anyway. One option is to keep clearing it but only when the power-up itself turned it on. That works out the same as restoring the recorded value, so I simply assign the saved boolean. There is one edge case I accept: another shield source could be granted while Mass is active. Restoring the snapshot would then switch off a shield that someone else turned on. Tracking who owns the shield would need cooperation from BasePlayer, which is outside this class. Restoring the state from before Apply is the honest contract for a single power-up.

The second weakness is repeated removal. RemovePowerup is public and takes a playSound flag, so it is probably also called from the level, for example when a player is reset or the round ends. Nothing stops it from running twice. A second call writes originalPlayerMass over whatever mass the player has by then. BasePlayer itself assigns Mass from a frozen value elsewhere, so the mass really can change in between. The second call also calls originalPlayer.RemovePowerup(this) a second time and may play "Shrink" again. Once restoration works from a snapshot, the snapshot must be applied only once. So I add a flag that Apply sets at its end, after all changes are in place. RemovePowerup checks and clears the flag before doing anything. A call before Apply used to fail on the null originalPlayer. It now returns quietly, which is consistent with "removal does nothing unless the power-up is on". I mention this in the task because a caller could notice it.

While I am in the removal path, I also take RemovePowerup back off the timer's Elapsed event, to match the subscription in Apply. The timer is disposed right after, so this is not needed to prevent a later elapse: Stop already handles that. It just keeps subscription and unsubscription paired. The -= uses the same method-group conversion that += already uses, so the overload between RemovePowerup(object, EventArgs) and RemovePowerup(bool) resolves the same way. The timer callback still calls RemovePowerup(true), so expiry still plays the shrink sound.

Two examples with concrete values. Take a player with mass 2, sprite scale 0.8 and HasShield already true. Today Apply gives mass 40, scale 1.5 and shield true. Removal gives mass 2, scale 1 and shield false. With the new lines, Apply gives the same mass 40, scale 1.5 and shield true. Removal gives mass 2, scale 0.8 and shield true. Now take a default player with mass 2, scale 1 and no shield. The result is identical before and after: 40 / 1.5 / on during the power-up, and 2 / 1 / off afterwards. Calling RemovePowerup(true) a second time on that player today resets mass to 2 again and plays "Shrink" twice. With the new lines the second call returns at once.

Besides the fields and the two methods, the comments must change. The header comment has to say that removal restores the recorded mass, scale and shield state, and that removal acts only once. The comment "Scale goes back to 1, not to whatever value it had before Apply" becomes false and has to be replaced. The existing comment about saving mass before the multiply stays true. Callers are unaffected at compile time: Level builds new Mass instances and compares Name, and the tests call Apply on a fresh instance, and neither touches the new state.

A test should pin down three things. First, a player with a non-unit scale and an existing shield gets both back after RemovePowerup(false). Second, a default player still ends at scale 1 with no shield and with its mass restored from 40 to 2. Third, a second RemovePowerup call leaves mass unchanged, even if the test has set the mass to something else in between.

@@ -1,7 +1,8 @@
 /*
  * A power-up that multiplies a player's mass by 20, scales their first sprite to 1.5 and turns on
  * their shield, then undoes all of it when its timer elapses or RemovePowerup is called. Apply
- * must run first, because it records the player and the mass that removal restores.
+ * must run first, because it records the player and the mass, sprite scale and shield state that
+ * removal restores. Removal acts only once; before Apply or after the first removal it does nothing.
  */
 using Tap.Entities;
 using Tap.Global;
@@ -17,6 +18,11 @@
         private readonly Timer removeTimer = new Timer { Interval = 30000 };
         private float originalPlayerMass;
         private BasePlayer originalPlayer;
+        // What Apply overwrites besides mass, recorded so removal puts the player back as it was.
+        private float originalScaleX;
+        private float originalScaleY;
+        private bool originalHadShield;
+        private bool isApplied;
 
         #region Properties
 
@@ -51,12 +57,16 @@
             // Saved before the multiply so that removal can restore it: a mass of 2 becomes 40 and
             // later goes back to 2.
             originalPlayerMass = player.Mass;
+            originalScaleX = originalPlayer.VisibleRepresentation.Sprites[0].ScaleX;
+            originalScaleY = originalPlayer.VisibleRepresentation.Sprites[0].ScaleY;
+            originalHadShield = originalPlayer.HasShield;
             originalPlayer.VisibleRepresentation.Sprites[0].ScaleX = 1.5f; //Test scaling the player up just a bit
             originalPlayer.VisibleRepresentation.Sprites[0].ScaleY = 1.5f;
             player.Mass = player.Mass * 20;
 
             player.AddPowerup(this);
             originalPlayer.HasShield = true;
+            isApplied = true;
         }
 
         public void Update()
@@ -66,16 +76,23 @@
 
         public void RemovePowerup(bool playSound)
         {
+            // Undo Apply only once; a repeated removal would otherwise restore stale values,
+            // detach the powerup from the player twice and play the sound again.
+            if (!isApplied)
+            {
+                return;
+            }
+            isApplied = false;
+
             removeTimer.Stop();
+            removeTimer.Elapsed -= RemovePowerup;
             originalPlayer.Mass = originalPlayerMass;
-            // Scale goes back to 1, not to whatever value it had before Apply.
-            originalPlayer.VisibleRepresentation.Sprites[0].ScaleX = 1;
-            originalPlayer.VisibleRepresentation.Sprites[0].ScaleY = 1;
+            // Scale and shield go back to what they were before Apply, so a player who was
+            // already scaled or already carried a shield keeps that.
+            originalPlayer.VisibleRepresentation.Sprites[0].ScaleX = originalScaleX;
+            originalPlayer.VisibleRepresentation.Sprites[0].ScaleY = originalScaleY;
 
-            if (originalPlayer.HasShield)
-            {
-                originalPlayer.HasShield = false;
-            }
+            originalPlayer.HasShield = originalHadShield;
 
             removeTimer.Dispose();
             originalPlayer.RemovePowerup(this);
